Pressing on the hex map moves it with even the slightest pointer travel, so a tap with a little hand jitter nudges the map. A press should leave the map where it is until the pointer has clearly moved, and then the map should follow the pointer as it does now. The required distance should be adjustable per component, with zero keeping today's immediate response.

On a left press, Update stores the pointer's world position in clickStartPos and the map's position in transStartPos, and sets isDragging. From then on, as long as the drag block runs, it computes transStartPos plus worldClkPos minus clickStartPos and writes the clamped result to the map. Nothing there separates a tap from a drag. The press frame already counts as dragging, and any difference between the two pointer positions, however small, becomes map movement.

The missing piece is a minimum travel, measured from the press point, before the map starts to follow. I measure it in world units, because both pointer positions are already held that way and the map moves in the same space. A pixel threshold would need a second start position and would mean a different map distance whenever the camera scale changed. I make it a public instance field so each component can be tuned, and start it at 0.1, which absorbs jitter but is still a short pull. The host code obtains this component through a prefab helper, so the initial value probably applies wherever nothing else has been set, and the change should take effect without touching the callers.

Passing the threshold has to be remembered for the rest of the press. If I only compared the current distance each frame, dragging out and then back near the press point would freeze the map slightly off its start, because the last short stretch would be ignored. So a separate flag is set once the distance is reached and cleared on the next press, next to where isDragging is set. Clearing it there means a new press never inherits the previous drag's state, however that drag ended. I leave isDragging with its present meaning.

Take a map at (1,0) and a press at (2,2). If the pointer slips to (2.03,2), the present lines ask for (1.03,0) before clamping; with the threshold the travel of 0.03 is below 0.1 and the map's position is not written at all. If the pointer goes on to (2.5,2), both versions ask for (1.5,0) before clamping. I keep the full travel since the press and do not restart from the point where the threshold is crossed. That gives a small catch-up step of about 0.1, but the spot that was pressed stays under the pointer and the existing position formula remains correct.

The comparison is inclusive, so a distance of zero is met on the press frame itself and gives exactly today's behaviour. One side effect at the default is that a plain tap no longer rewrites the position through CheckLimit, so a map that sits outside its limits is pulled in by the first real drag and not by a tap. A test should pin down that sub-threshold travel leaves the position untouched, that crossing it applies the whole travel, that returning to the press point brings the map back to its starting position, that a second press needs the distance again, and that zero moves the map at once.

@@ -12,6 +12,12 @@
 	private Vector3 transStartPos = new Vector3();
 	private bool isDragging = false;
 	private Vector3 fixMousePos = new Vector3();
+
+	// World-space distance the pointer must travel from the press point before the map starts to
+	// follow it. Shorter travel counts as a tap; 0 makes the map follow at once.
+	public float dragStartDistance = 0.1f;
+	// True once the current press has travelled that far.
+	private bool isDragStarted = false;
 
 	protected GameObject env;
 
@@ -78,6 +84,7 @@
 			clickStartPos = worldClkPos;
 			transStartPos = mapObj.transform.position;
 			isDragging = true; // ドラッグ中を有効に
+			isDragStarted = false;
 		}
 
 		if (Input.GetMouseButtonUp(0)) { // 左クリックをやめた時
@@ -87,10 +94,19 @@
 		
 		
 		if (isDragging) { // ドラッグ中なら
-			// The map follows the pointer's world delta since the press: a map starting at (1,0)
-			// with a click at (2,2) dragged to (3,1) moves to (2,-1) before clamping.
-			fixMousePos = transStartPos + worldClkPos - clickStartPos;
-			mapObj.transform.position = CheckLimit(fixMousePos);
+			// Once started, the drag stays started until the next press, so the map can also be
+			// dragged back to where it was.
+			if (!isDragStarted) {
+				float travel = Vector3.Distance(worldClkPos, clickStartPos);
+				isDragStarted = travel >= dragStartDistance;
+			}
+
+			if (isDragStarted) {
+				// The map follows the pointer's world delta since the press: a map starting at
+				// (1,0) with a click at (2,2) dragged to (3,1) moves to (2,-1) before clamping.
+				fixMousePos = transStartPos + worldClkPos - clickStartPos;
+				mapObj.transform.position = CheckLimit(fixMousePos);
+			}
 		}
 		else {
 
